Session calls that the service guards with an authorization check go out without permission to prompt the user. If the caller is not already authorized, terminating, activating, locking, unlocking or killing a session can then only fail, even when somebody at the screen could approve it. We want callers to be able to make each of these five calls in a form that allows interactive authorization, chosen call by call. The existing calls must keep sending exactly what they send today, because unattended code should get a prompt refusal rather than wait on a dialog.

The kill builder writes its method call header with flags left at default, then the two body values under "si". In D-Bus terms a default flags value says nothing about interaction, so a service that needs a policy decision has to assume nobody wants to be asked. UnlockAsync takes no arguments and offers no way to say otherwise, and KillAsync accepts only the target and the signal number. The terminate, activate and lock calls are probably built the same way as unlock, with an empty body and default flags.

The need comes from how login1 treats these operations. Acting on a session is probably subject to a policy check whenever the caller is neither privileged nor the owner of that session. The protocol has a header flag for exactly this case, and Tmds.DBus exposes it as MessageFlags.AllowInteractiveAuthorization. What is missing is a route from the public methods to that header field; the service side needs nothing from us.

I want this to be a decision per call. The same process may lock a session from a background rule, where a quick refusal is right, and terminate one from a user action, where a prompt is right. A setting on the proxy would blur the two, and it would also give the object mutable state that affects concurrent calls. Separate interactive methods keep the intent visible at the call site.

Adding an optional bool to the existing methods is the obvious alternative, since a default value would leave ordinary calls compiling. It still changes the method shape, though: code that passes UnlockAsync as a parameterless delegate would stop compiling. New methods beside the old ones avoid that question entirely. The cost is that a caller holding a bool has to branch, which I accept because most callers should know which kind of action they are performing.

For the four calls without arguments, the interactive messages differ only in the member name. One builder taking that name is enough, with an empty signature and the flag fixed in the header. Four more near-identical builders would add bulk and four chances to forget the flag. The name does become a string passed by the public method, so a typo there would surface only as an error from the bus; each name therefore deserves a test.

Kill is different because it has a body. Copying its builder would duplicate the "si" signature and the two writes that must agree with it, so I prefer to let that builder accept flags with a default value. KillAsync keeps passing two arguments and therefore still gets default flags, while the interactive method passes the authorization flag. Both forms then share a single body layout and cannot drift apart.

Take a kill with "leader" and 15. Today the only possible message has member Kill, signature "si", the string, then the integer, and a flags value of 0. With the interactive method the destination, path, interface, member, signature and body are the same, and the flags value becomes 4, the protocol's bit for interactive authorization. KillAsync with those same two values still produces flags 0. For unlock, the plain call still goes through its own builder, and the interactive one yields an empty body with member Unlock and flags 4.

The flag is permission, not a guarantee. If no authentication agent is running, or the user dismisses the dialog, the service still refuses, and the error comes out of the awaited task as it would for any other call. If the caller is already authorized, no prompt should appear and the two forms ought to behave alike. The flag does not suppress the reply, so awaiting the task still means waiting for the service's answer.

Timing is the one thing a caller has to plan for. An interactive call can stay pending for as long as the prompt is open, which may be many seconds, so it should not be awaited somewhere that blocks unrelated work. I want the documentation on the public methods to say so. I do not want to invent a timeout here: the right limit depends on the user interface, and giving up on the wait would not withdraw a request the service already holds.

Tests should pin down the messages rather than the policy outcome, since the outcome depends on the machine. With a fake peer on the connection, each of the five interactive methods should arrive with the right member, the session interface and the authorization flag set. For kill, the body should decode to the same string and integer in both forms. The plain calls need the mirror check that the flag is absent, because that protects unattended callers. It is also worth answering one interactive call with an error and confirming that the awaited task faults.

@@ -61,6 +61,31 @@
         }
 
         /// <summary>
+        /// The interactive variants call the same member as their plain counterparts, but allow the
+        /// service to ask the user for authorization. The task can stay pending for as long as that
+        /// prompt is open, so it should not be awaited where other work would be held up.
+        /// </summary>
+        public Task TerminateInteractiveAsync()
+        {
+            return this.Connection.CallMethodAsync(CreateInteractiveMessage("Terminate"));
+        }
+
+        public Task ActivateInteractiveAsync()
+        {
+            return this.Connection.CallMethodAsync(CreateInteractiveMessage("Activate"));
+        }
+
+        public Task LockInteractiveAsync()
+        {
+            return this.Connection.CallMethodAsync(CreateInteractiveMessage("Lock"));
+        }
+
+        public Task UnlockInteractiveAsync()
+        {
+            return this.Connection.CallMethodAsync(CreateInteractiveMessage("Unlock"));
+        }
+
+        /// <summary>
         /// The flag goes out as one D-Bus boolean under signature "b"; the stored value can be read
         /// back later with GetIdleHintAsync.
         /// </summary>
@@ -81,6 +106,15 @@
         public Task KillAsync(string who, int signalNumber)
         {
             return this.Connection.CallMethodAsync(CreateKillMessage(who, signalNumber));
+        }
+
+        /// <summary>
+        /// Sends the same "si" body as KillAsync, but allows the service to ask the user for
+        /// authorization, so the task can stay pending while a prompt is open.
+        /// </summary>
+        public Task KillInteractiveAsync(string who, int signalNumber)
+        {
+            return this.Connection.CallMethodAsync(CreateKillMessage(who, signalNumber, MessageFlags.AllowInteractiveAuthorization));
         }
 
         /// <summary>
@@ -552,6 +586,24 @@
         }
 
         /// <summary>
+        /// Shared by the interactive variants of the calls without arguments, which differ only in
+        /// the member name. The body is empty, and the header flag tells the service that it may
+        /// prompt the user.
+        /// </summary>
+        private MessageBuffer CreateInteractiveMessage(string member)
+        {
+            var writer = this.Connection.GetMessageWriter();
+            writer.WriteMethodCallHeader(
+                destination: Service.Destination,
+                path: Path,
+                @interface: __Interface,
+                member: member,
+                signature: default,
+                flags: MessageFlags.AllowInteractiveAuthorization);
+            return writer.CreateMessage();
+        }
+
+        /// <summary>
         /// The header's signature string must describe exactly the values written after it. Here
         /// "b" matches the single WriteBool that follows.
         /// </summary>
@@ -586,9 +638,10 @@
         }
 
         /// <summary>
-        /// Two arguments in "si" order: the string first, then a signed 32-bit integer.
-        /// </summary>
-        private MessageBuffer CreateKillMessage(string who, int signalNumber)
+        /// Two body arguments in "si" order: the string first, then a signed 32-bit integer. The
+        /// flags only affect the header, so the body is the same for plain and interactive calls.
+        /// </summary>
+        private MessageBuffer CreateKillMessage(string who, int signalNumber, MessageFlags flags = default)
         {
             var writer = this.Connection.GetMessageWriter();
             writer.WriteMethodCallHeader(
@@ -597,7 +650,7 @@
                 @interface: __Interface,
                 member: "Kill",
                 signature: "si",
-                flags: default);
+                flags: flags);
             // Write order must follow the signature characters one by one: 's' takes the first
             // write and 'i' the second.
             writer.WriteString(who);
